The date picker treats its minimum date as "no date": assigning exactly `MinDate` to `SelectedDate` clears the selection. That is harmless with the built-in 1900 lower bound. It is wrong when a page narrows the range to a real first day, such as the start of a term, because that day is valid but code cannot preselect it.

Page authors need a per-control, opt-in way to have the minimum date accepted as an ordinary date. It must be off by default, so existing pages keep today's behaviour. Null and earlier dates must still clear the selection.

The `SelectedDate` setter begins with the check `value == null || value <= base.MinDate`, and whatever passes that check sets `base.SelectedDate` to null and returns. The `<=` gives `MinDate` two jobs: it is the lower end of the range and also a marker for an empty value. The constructor sets `MinDate` to 1 January 1900, and with that value the double use makes sense, because nobody means that day as a real date.

The trouble starts when a page moves `MinDate` to a day that matters. The range then officially includes that day, but code that assigns it gets an empty picker, with no exception or other signal. The getter does not share this view: it turns a stored date into null only when `base.SelectedDate < base.MinDate`, so a base value equal to `MinDate` is returned as it stands. If the user picks the first day in the calendar, it should therefore read back correctly, while the same day assigned from code is lost. The fault is in the setter's boundary alone.

Take a picker whose `MinDate` is 1 September 2024. Under the present lines, assigning 1 September 2024 at midnight satisfies `<=`, so the selection is cleared and reads back as null. Assigning 1 September 2024 at 10:00 is greater than `MinDate`, so it is not cleared. With the option turned on, the midnight value is neither earlier than `MinDate` nor treated as an empty boundary, so it passes the check and is kept. Assigning 31 August 2024 clears the selection in both cases.

The obvious shortcut is to change `<=` to `<` for everyone. I don't want that, because the 1900 boundary may well be serving as an empty value for pages that load dates from storage, and those pages would suddenly display 1 January 1900. Another idea is to treat only the literal 1900 date as empty, but that would silently change the result for any page that already narrows `MinDate` and relies on the clearing. A boolean property that defaults to false leaves the decision with the page that knows what its lower bound means.

I call the property `MinDateSelectable` and keep its value in `ViewState`, so that a value set from code survives a postback. An unset entry counts as false. Callers assign null, `DateTime.Today` or `DateTime.Now`, and read `SelectedDate` directly into their options. None of them has to change, because with the property unset the new condition is true for exactly the same values as the old one.

In the setter I split the comparison into two named booleans, one for a date before the range and one for the boundary that counts as empty. A null `value` makes both comparisons false, so the explicit null check has to stay in the condition. The getter's logic needs no change, but its comment should say that `MinDate` itself is returned regardless of the option. The header comment also states the old rule without any exception, so it has to mention the option too.

Order of assignment matters. The setter decides at the moment of assignment, so `MinDateSelectable` must be set before `SelectedDate`, in code and probably in markup attributes as well. `MinDate` already has the same dependency, since the setter reads it at that moment. I could remember a rejected value and restore it later, but that adds hidden state for little gain, so I document the order on the property instead. Turning the option off later does not clear a `MinDate` that is already selected.

A test should pin the default first: with the option unset, assigning `MinDate` reads back as null. With it set, the same assignment should read back as `MinDate`, while null and the day before should still read back as null. One more case with the option unset and a time later on the `MinDate` day would confirm that such a value is still kept.

@@ -1,7 +1,8 @@
 /*
  * A RadDatePicker with a fixed date range, forced input and calendar skins, resource-based
  * captions and a client change hook. Its SelectedDate hides the base property and maps dates at or
- * before MinDate to null, so that boundary doubles as an empty value.
+ * before MinDate to null, so that boundary doubles as an empty value. A page whose MinDate is a
+ * real first day can set MinDateSelectable, and then only earlier dates are mapped to null.
  */
 using System;
 using System.Web;
@@ -26,7 +27,9 @@
         public bDateTimePicker()
             : base()
         {
-            // MinDate is also the cut-off used by SelectedDate below.
+            // MinDate is also the cut-off used by SelectedDate below. This default stands for
+            // "no date"; a page that narrows the range can set MinDateSelectable to have its
+            // own MinDate accepted as a date.
             MinDate = new System.DateTime(1900, 1, 1);
             MaxDate = new System.DateTime(2100, 12, 31);
 
@@ -51,6 +54,25 @@
             set { this.ViewState["ChangeCtrl"] = value; } 
         }
 
+
+        /// <summary>
+        /// When true, SelectedDate accepts MinDate itself as a date instead of clearing the selection.
+        /// Set it before SelectedDate, because the check is made when the date is assigned.
+        /// </summary>
+        [Description("MinDate degerinin bos deger yerine gecerli bir tarih sayilmasini saglar"), Category("Misc")]
+        public bool MinDateSelectable
+        {
+            get
+            {
+                // Unset view state counts as false, so MinDate means "no date" by default.
+                if (this.ViewState["MinDateSelectable"] == null)
+                {
+                    return false;
+                }
+                return ((Boolean)this.ViewState["MinDateSelectable"]);
+            }
+            set { this.ViewState["MinDateSelectable"] = value; }
+        }
 
         #region WebSite Override Methods
         protected override void OnLoad(EventArgs e)
@@ -92,7 +114,8 @@
             get
             {
                 // A null base date compares false and is returned as null; a date earlier than
-                // MinDate also reads as null.
+                // MinDate also reads as null. MinDate itself is returned as it stands, whatever
+                // MinDateSelectable says.
                 if (base.SelectedDate < base.MinDate)
                 {
                     return null;
@@ -105,9 +128,12 @@
 
             set
             {
-                // Null, or a date at or before MinDate, clears the selection, so assigning exactly
-                // MinDate reads back as null.
-                if (value == null || value <= base.MinDate)
+                // Null, or a date before MinDate, always clears the selection. Exactly MinDate
+                // clears it too, and so reads back as null, unless MinDateSelectable is set.
+                bool beforeRange = value < base.MinDate;
+                bool emptyBoundary = value == base.MinDate && !MinDateSelectable;
+
+                if (value == null || beforeRange || emptyBoundary)
                 {
                     base.SelectedDate = null;
                     return;
